When a script file is renamed, the change log can only say that the file changed. The entry carries a single name as both old and new value, so an administrator reading the history cannot tell what the file is called now. It should be possible to log a rename so that the entry shows both names. Entries for ordinary content changes must stay exactly as they are.

LogScriptFileChanged takes one TFile and writes config.Name into both value slots of the Change, whether the entry belongs to a user or is automatic. For a content edit that is reasonable, since the entry only needs to say that this file changed. For a rename it loses the one fact that matters. The method has a single config to work from, so a caller that knows both names has no way to hand over the second one.

The change detection code calls this method with the original config, so the name it passes is the one from before the change. That decides the shape of the new entry point: it takes the config as it was, plus the new name as a string. I prefer this to asking for two TFile objects, because the second would contribute only its name and would raise the question of whose UserID counts. As it stands, the user still comes from the config passed in, exactly as for a plain change. I also leave the one-argument LogScriptFileChanged in place, so existing calls compile and mean the same.

Both methods need the same split between a user entry and an automatic one, so I move that body into a private AddScriptChange that receives the new name, and let the two public methods call it. The kinds stay USER_SCRIPT_CHANGED and AUTO_SCRIPT_CHANGED. A separate rename kind would have to be defined outside this class, and whatever displays or stores the kinds would probably need to learn it too. The two differing names already tell a rename apart. The entry is still filed under config.Name, the name the file has had in the log so far.

Take a config with Name "route.js" and UserID 7, where the file becomes "routing.js". Today the only call available yields a USER_SCRIPT_CHANGED entry with "route.js" in both slots. With LogScriptFileRenamed(config, "routing.js") the entry has the same kind, user and filing name, but "routing.js" as the new value and "route.js" as the old one. With UserID 0 or no UserID, the same two values land in an AUTO_SCRIPT_CHANGED entry without an admin. LogScriptFileChanged(config) passes config.Name as the new name and so still gives "route.js" twice.

If the new name equals the old one, the result is simply an ordinary change entry, which is harmless. The order of the values is the easy thing to get wrong, so a test should pin the new name in the first slot and the old name in the last, for both the user and the automatic branch, and also that a plain change keeps the same name in both. Nothing calls the rename method until the detection code compares names and chooses it; that is a follow-up there. It also still has to be checked that the log's Add treats a changed entry with two different values like any other.

@@ -52,15 +52,19 @@
 		/// <param name="config">file config</param>
 		public bool LogScriptFileChanged(TFile config)
 		{
-			if (config.UserID.HasValue && config.UserID.Value != 0)
-			{
-				string admin = ObjectNames.GetUserName(config.UserID.Value);
-				// The name goes in both the old and new slots, so the entry records only that this
-				// file changed, not what changed in it.
-				return this.Add(new Change(config.UserID.Value, admin, 1, config.Name, KindOfChange.USER_SCRIPT_CHANGED, config.Name, (string)null, config.Name, Change.ForeignKeyType.None));
-			}
+			// The name goes in both the old and new slots, so the entry records only that this
+			// file changed, not what changed in it.
+			return this.AddScriptChange(config, config.Name);
+		}
 
-			return this.Add(new Change(1, config.Name, KindOfChange.AUTO_SCRIPT_CHANGED, config.Name, (string)null, config.Name, Change.ForeignKeyType.None));
+		/// <summary>
+		/// Log a javascript file renamed
+		/// </summary>
+		/// <param name="config">file config as it was before the rename</param>
+		/// <param name="newName">file name after the rename</param>
+		public bool LogScriptFileRenamed(TFile config, string newName)
+		{
+			return this.AddScriptChange(config, newName);
 		}
 
         /// <summary>
@@ -77,5 +81,22 @@
             : base(currentUserName)
         {
         }
+
+		/// <summary>
+		/// Adds a script changed entry, filed under the name the file had before the change.
+		/// </summary>
+		/// <param name="config">file config holding the old name</param>
+		/// <param name="newName">file name after the change</param>
+		private bool AddScriptChange(TFile config, string newName)
+		{
+			// The new value comes first and the old value last.
+			if (config.UserID.HasValue && config.UserID.Value != 0)
+			{
+				string admin = ObjectNames.GetUserName(config.UserID.Value);
+				return this.Add(new Change(config.UserID.Value, admin, 1, config.Name, KindOfChange.USER_SCRIPT_CHANGED, newName, (string)null, config.Name, Change.ForeignKeyType.None));
+			}
+
+			return this.Add(new Change(1, config.Name, KindOfChange.AUTO_SCRIPT_CHANGED, newName, (string)null, config.Name, Change.ForeignKeyType.None));
+		}
 	}
 }
